Today the observables returned by the popup service emit as soon as a push or pop has been issued, not when the popup stack has finished it. Anything chained afterwards can run while the popup is still opening or closing, and a push or pop that fails later goes unnoticed.

Please let whoever constructs the service choose to have pushes, single pops and pop-all signal only once the work is done, with late failures arriving as errors and results delivered on the main-thread scheduler. Services built as they are now must behave exactly as before, and popping an empty stack with pop-all must still succeed.

The three public operations all start work on the popup stack and then discard the task that describes it. In PopPopup the function given to Observable.Start returns the task from PopAsync, so the sequence carries a Task as its value, and the following Select replaces that value with Unit without looking at it. PopAllPopup does the same with PopAllAsync. PushPopup calls PushAsync as a bare statement and then returns Observable.Return(Unit.Default). The comment there already admits that Unit comes before the task completes.

That has two consequences. The first is ordering: a subscriber hears that the pop is done when it has only been requested. The base popup view model builds its ClosePopup command from PopPopup(), so the command counts as finished while the closing transition is probably still running, and a second tap can get through. The second is failure. If the returned task faults after the call has returned, nobody observes it, because the pipeline only ever passed the task along as a value or dropped it.

I don't want to change this for everyone. The application's bootstrapper constructs the service with no arguments, and one view model concatenates a pop onto other work. Existing screens may lean on the early signal, and a command that starts receiving errors it never received before needs somewhere to send them. Waiting therefore has to be something the composing code asks for, with the present timing as the default.

The constructor is the natural place for that choice. A parameter on each method looks more flexible, but view models hold the service through IPopupViewStackService, and an extra parameter on this class alone would be out of their reach unless the interface changed as well. The constructor already takes the schedulers and the locator as optional arguments, so a trailing waitForCompletion defaulting to false fits the pattern. Calls with no arguments, or with three positional ones as the navigation tests use, still compile and still mean what they mean today. An assembly compiled separately against the old signature would need a rebuild, which is normal for an optional parameter.

The decision itself should be made once. I will add a private SignalFor that takes the Task of an issued stack call and returns the IObservable<Unit> the caller sees. Without the option it returns Observable.Return(Unit.Default), which is what PushPopup does already and what the Select in the two pops amounts to. With the option it turns the task into an observable through Rx's own ToObservable, which emits Unit on success and OnError on failure. Each operation then flattens with SelectMany, and none of them needs its own branch.

The empty stack needs care. PopAllPopup returns null rather than a task when there is nothing to pop, and today Select turns that null into Unit just as it does a real task. Calling ToObservable on null would throw, so waiting would turn a harmless no-op into an error. SignalFor therefore treats a null call as already finished and returns Unit at once in both modes. The comment beside the PopupStack check speaks of Select doing the mapping, so it has to be reworded too.

Threading is the other subtle part. A task may complete on any thread, while a subscriber that has just pushed a popup most likely touches the UI next. The pops end in ObserveOn with the main-thread scheduler, but PushPopup only uses ObserveOn before the push. Appending another one to PushPopup would add a scheduler hop for default users as well, so I put it inside the waiting branch of SignalFor. The pops then pass through that scheduler twice when waiting, which costs a dispatch but doesn't alter the result, and their default path stays as it is.

Take PushPopup with animate set to true, and suppose the push task needs 250 milliseconds. Under the present lines Unit arrives as soon as PushAsync hands back its task, with the transition still pending. With waitForCompletion true, Unit arrives on the main-thread scheduler after the 250 milliseconds. With it false, SignalFor ignores the task and Unit arrives immediately, as now.

Now take a PopPopup whose task ends in an InvalidOperationException. At present the subscriber gets Unit and completion, and the exception stays in the discarded task. With waiting on, the subscriber gets that InvalidOperationException through OnError and no Unit. An exception thrown directly by the PopAsync call, before any task exists, is raised inside Observable.Start and is an error in either mode. For PopAllPopup on an empty stack, the old and new lines both give one Unit and completion, whatever the option says.

Waiting also means that a task which never finishes gives a sequence which never finishes, and any command built on it stays busy. I don't add a timeout: the service has no sensible duration to pick, and a caller can apply Rx's Timeout to the result. Unsubscribing early doesn't undo a pop either, since the request has already gone out by then. The comment on the constructor should say what the option promises, and the summary at the top of the file has to stop claiming that Unit always means issued.

Tests should pin both modes using a task the test controls. With the option off, each operation emits while that task is still pending. With it on, nothing is emitted until the task completes, a faulted task arrives as OnError, and pop-all on an empty stack still yields a single Unit. The operations reach the stack through a static Instance, so such tests need a substitute navigation there; whether the plugin version in use allows that still has to be checked. A scheduler that records its work would also show that the waiting push signals through the main-thread scheduler.

@@ -2,15 +2,19 @@
  * Drives popup navigation on the Rg.Plugins.Popup navigation stack and wraps each call as an
  * IObservable<Unit>. To push, it resolves a page for the view model through the ReactiveUI view
  * locator on the background scheduler. It then binds the view model to that page and pushes it on
- * the main-thread scheduler. Popping one popup or all of them runs on the main-thread scheduler,
- * and the Unit each emits marks that the call was issued. The schedulers and the locator fall back
- * to the RxApp and ViewLocator defaults when not passed.
+ * the main-thread scheduler. Popping one popup or all of them runs on the main-thread scheduler.
+ * By default the Unit each call emits marks that the call was issued. A service built with
+ * waitForCompletion emits it only once the popup stack has finished the push or pop, and passes a
+ * failure of that work on as OnError. The schedulers and the locator fall back to the RxApp and
+ * ViewLocator defaults when not passed.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,15 +29,24 @@
 
         readonly IScheduler _BackgroundScheduler;
 
+        readonly bool _WaitForCompletion;
+
+        // waitForCompletion decides what the Unit of every push and pop means. When false, it is
+        // emitted as soon as the call has been issued, and a later failure of the call is not
+        // reported. When true, it is emitted after the task of the call has completed, and a
+        // failed task reaches subscribers as OnError.
         public PopupViewStackService(IScheduler mainThreadScheduler = null,
                                      IScheduler backgroundScheduler = null,
-                                     IViewLocator viewLocator = null)
+                                     IViewLocator viewLocator = null,
+                                     bool waitForCompletion = false)
         {
             this._MainThreadScheduler = mainThreadScheduler ?? RxApp.MainThreadScheduler;
             this._BackgroundScheduler = backgroundScheduler ?? RxApp.TaskpoolScheduler;
 
 
             this._ViewLocator = viewLocator ?? ViewLocator.Current;
+
+            this._WaitForCompletion = waitForCompletion;
         }
 
         public IObservable<Unit> PopAllPopup(bool animate = true)
@@ -41,8 +54,8 @@
             return Observable.Start(() =>
                                     {
                                         // Checked so that an empty stack returns null instead of
-                                        // calling PopAllAsync; Select still maps either result to
-                                        // Unit.
+                                        // calling PopAllAsync; SignalFor takes null as a call that
+                                        // has nothing left to do and still gives Unit.
                                         if(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
                                         {
                                             return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(animate);
@@ -50,7 +63,7 @@
 
                                         return null;
                                     }, _MainThreadScheduler)
-                             .Select(_ => Unit.Default)
+                             .SelectMany(popAllCall => SignalFor(popAllCall))
                              .ObserveOn(_MainThreadScheduler);
         }
 
@@ -60,7 +73,7 @@
                                     {
                                         return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(animate);
                                     }, _MainThreadScheduler)
-                             .Select(_ => Unit.Default)
+                             .SelectMany(popCall => SignalFor(popCall))
                              .ObserveOn(_MainThreadScheduler);
         }
 
@@ -75,11 +88,27 @@
                              .ObserveOn(_MainThreadScheduler)
                              .SelectMany(popupPage =>
                              {
-                                 // Unit is emitted right after PushAsync is called, before its
-                                 // task completes.
-                                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, animate);
-                                 return Observable.Return(Unit.Default);
+                                 // SignalFor decides whether Unit is emitted right away or after
+                                 // the push task completes.
+                                 var pushCall = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupPage, animate);
+
+                                 return SignalFor(pushCall);
                              });
+        }
+
+        // Turns a call already issued to the popup stack into the Unit its subscriber receives.
+        // A null call stands for a stack that had nothing to pop.
+        IObservable<Unit> SignalFor(Task stackCall)
+        {
+            if(!_WaitForCompletion || stackCall is null)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            // The task may complete on any thread, so its outcome is brought back to the
+            // main-thread scheduler before subscribers see it.
+            return stackCall.ToObservable()
+                            .ObserveOn(_MainThreadScheduler);
         }
 
         PopupPage LocatePageFor(IPopupPageViewModel viewModel,
